The carbon monoxide display always writes its labels with two decimals. On lightly used approaches and movements the total can be so small that the label reads 0.00, which looks the same as no emission at all, while on busy sites the decimals may be more than anyone wants. Whoever creates the display should be able to choose how many decimals its approach and movement labels show, from none up to six, with any other count refused straight away. A display created without a choice must keep showing exactly the text it shows today.

Every label in this display is fixed at two decimals, and that precision is written out separately wherever a total becomes text. The two approach branches use string.Format with "{0:F2}", and the two movement methods call ToString("0.00"). Nothing lets the code that creates the display ask for anything else, because the only constructor takes no arguments and has an empty body.

Two decimals is a poor fit at the small end. A movement whose Carbon_monoxide_total is 0.004 is labelled "0.00" today, which is the same text as a movement with a total of exactly zero. The reader cannot tell a small contribution from none. At the large end the same fixed format is only noise: someone comparing totals in the hundreds may prefer whole numbers. One built-in precision cannot serve both, so the count has to be a choice.

I make it a constructor argument and not a settable property. The approach text is assigned to approachLinkControl.Text at the moment it is computed, so a property changed later would leave labels already written at the old precision until something rebuilt them. Fixing the count at construction means that one display never mixes precisions, and I need no refresh logic that would depend on how the base class redraws.

The existing parameterless constructor stays as it is. The factory for simple displays creates this class with no arguments, and that call has to keep compiling and keep giving two decimals. I therefore add a second constructor beside it and do not put an optional parameter on the first. That also keeps a true parameterless constructor for anything that creates the control by reflection or from markup.

The field holding the count gets its default of 2 from an initialiser. In C# field initialisers run before the base constructor, whereas the body of a derived constructor runs after it. If the base constructor happens to build labels through one of these overrides, which I would have to check, the field already holds 2 and not 0. For the default display this means no label can come out with the wrong precision, whatever the base does. With an explicit count, a label built that early would still have two decimals, so that is worth a look when a caller first uses the option.

The accepted range is 0 to 6. A Single carries about seven significant digits, so beyond six decimals most totals would show digits that mean nothing. A negative count has no sensible meaning. Both cases throw ArgumentOutOfRangeException from the constructor, which points at the caller that made the mistake. Clamping silently would hide it, and leaving it alone would let a bad format string fail later while the labels are being drawn.

An alternative would be to leave the precision alone and print a marker such as "<0.01" for small non-zero totals. That addresses only the small end, and unless it were optional too it would change text that people see today. It would also put something other than a number into labels that are purely numeric. A count of decimals is simpler to explain and covers both ends.

The formatting moves into two small helpers, one for approach links and one for movements, and I keep them apart on purpose. Approach links use the standard "F" format and movements use a custom pattern of zeros. For ordinary values the two agree, but standard and custom formats may treat digits differently for very large Singles on some runtimes. Merging them could alter a default label for the sake of tidiness, so each helper builds the same kind of format string as the code it replaces.

With the default, the approach helper builds "F2" and the movement helper builds "0." followed by two zeros, which is "0.00". So an approach total of 3.14159 still gives "3.14" and a movement total of 0.5 still gives "0.50". With a count of 4 the approach reads "3.1416", and with a count of 3 the movement at 0.004 reads "0.004" where today it reads "0.00". A true zero at three decimals reads "0.000", so the two cases can now be told apart. Both helpers format in the current culture, as the present calls do, so a comma separator still appears where the culture uses one.

A count of zero needs its own case in the movement helper. "F0" is a normal standard format, but the custom pattern would otherwise end in a bare point, "0.". That happens to print without a separator, yet it reads like a mistake, so I return plain "0" instead. A total of 12.3 then gives "12" on both approach links and movements.

The rest of the approach code is untouched: the class 0 branch and the default branch still hand the converter the same arguments and cast its result to Single, and only the formatting around that call changes. In the movement methods the local named vehicleOperatingCost goes away, since the total now passes straight to the helper; the name was misleading for carbon monoxide anyway. The comments that promise two decimals or quote "F2" and "0.00" as fixed also have to be reworded, including the summary at the top.

Tests should pin the default first: the parameterless constructor gives "0.50" for a movement total of 0.5 through both GetMovementTextValue and GetMovementODMCTextValue, under a culture with a point separator. Then counts of 0, 3 and 6 should each be checked on a movement, and -1 and 7 should throw. The approach path is protected, so it needs a small test subclass or a check through the real display, covering class 0 and one other class. Nothing asks for a different count yet; wiring it to a user setting is a separate decision, and this only makes the display able to honour one.

@@ -1,7 +1,8 @@
 /*
- * Labels a site's simple display with carbon monoxide totals. Approach links get a two-decimal
- * value from MovementDisplayMCPropertyValueConverter for the current MCClass. Vehicle and OD-by-MC
- * movement labels read Carbon_monoxide_total directly. Arrows use each output's NoColorCode brush,
+ * Labels a site's simple display with carbon monoxide totals. Approach links get a value from
+ * MovementDisplayMCPropertyValueConverter for the current MCClass. Vehicle and OD-by-MC
+ * movement labels read Carbon_monoxide_total directly. Labels show two decimals unless the
+ * display is constructed with another count. Arrows use each output's NoColorCode brush,
  * popups are on with a resource-based title, and highlights and pedestrian movements are off.
  */
 using System;
@@ -16,8 +17,35 @@
 {
     internal class SiteSimpleDisplayCOTotal : SiteSimpleDisplay
     {
+        private const Int32 DefaultDecimalPlaces = 2;
+
+        // A Single carries about seven significant digits, so further decimals would mostly be
+        // meaningless.
+        private const Int32 MaximumDecimalPlaces = 6;
+
+        // The initialiser runs before the base constructor, so the default is already in place
+        // should a label be built that early.
+        private readonly Int32 decimalPlaces = DefaultDecimalPlaces;
+
+
         public SiteSimpleDisplayCOTotal()
         {
+        }
+
+
+        /// <summary>
+        /// Creates the display with a chosen number of decimals on its approach and movement labels.
+        /// </summary>
+        /// <param name="decimalPlaces">Number of decimals to show, from 0 to 6.</param>
+        public SiteSimpleDisplayCOTotal(Int32 decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaximumDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                    string.Format("The number of decimals must be from 0 to {0}.", MaximumDecimalPlaces));
+            }
+
+            this.decimalPlaces = decimalPlaces;
         }
 
 
@@ -36,10 +64,10 @@
             {
                 // Class 0 takes the first CurrentVersionOutputLegMCs entry whatever its MC_class,
                 // and First throws InvalidOperationException if the list is empty. The converter's
-                // result must be a boxed Single for the cast, and F2 in the current culture turns
-                // 3.14159 into "3.14".
+                // result must be a boxed Single for the cast; with the default two decimals
+                // 3.14159 becomes "3.14".
                 case 0:
-                    approachLinkControl.Text = string.Format("{0:F2}",
+                    approachLinkControl.Text = FormatApproachTotal(
                         (Single)converter.Convert(
                             new object[] { legOutput, legOutput.CurrentVersionOutputLegMCs.First(), MCClass, "Carbon_monoxide_total" },
                             typeof(Single), null, CultureInfo.CurrentCulture));
@@ -49,7 +77,7 @@
                 // FirstOrDefault hands null to the converter. This branch passes a different
                 // property-name string from class 0.
                 default:
-                    approachLinkControl.Text = string.Format("{0:F2}",
+                    approachLinkControl.Text = FormatApproachTotal(
                         (Single)converter.Convert(
                             new object[] { legOutput, legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass), MCClass, "CarbonMonoxideTotal" },
                             typeof(Single), null, CultureInfo.CurrentCulture));
@@ -83,11 +111,9 @@
         /// <returns></returns>
         public override String GetMovementTextValue(Output_movement_vehicle_od movementOutput)
         {
-            // Movement labels skip the converter and read the row's value directly; "0.00" shows
-            // 0.5 as "0.50".
-            Single vehicleOperatingCost = movementOutput.Carbon_monoxide_total;
-
-            return vehicleOperatingCost.ToString("0.00");
+            // Movement labels skip the converter and read the row's value directly; the default
+            // two decimals show 0.5 as "0.50".
+            return FormatMovementTotal(movementOutput.Carbon_monoxide_total);
         }
 
 
@@ -95,9 +121,27 @@
         /// <returns></returns>
         public override String GetMovementODMCTextValue(Output_movement_vehicle_od_mc movementODMCOutput)
         {
-            Single vehicleOperatingCost = movementODMCOutput.Carbon_monoxide_total;
+            return FormatMovementTotal(movementODMCOutput.Carbon_monoxide_total);
+        }
 
-            return vehicleOperatingCost.ToString("0.00");
+
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private String FormatApproachTotal(Single total)
+        {
+            return total.ToString("F" + decimalPlaces.ToString(CultureInfo.InvariantCulture));
+        }
+
+
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private String FormatMovementTotal(Single total)
+        {
+            // Movements keep a custom pattern ("0.00" by default) rather than sharing the
+            // approach links' "F" format, as the two may differ for very large values.
+            String format = decimalPlaces == 0 ? "0" : "0." + new String('0', decimalPlaces);
+
+            return total.ToString(format);
         }
 
 
